The UIManager tests leave parts of the manager's contract unchecked. The header promises that a hidden window is reused when it is shown again, but no test shows a window a second time. Nothing checks which root Normal and Fixed windows hang under, whether return works again once a modal popup is hidden, whether a return handler runs on every press, whether showing the top window again adds a return step, or whether windows shown after a scene change are the old objects with no history behind them. These are the rules screens depend on, so the suite should pin them down.

The test page today records three things: the type, mode and collider copied from its prefab line, the number of times its return handler fired, and the last data handed to ShowWindow. That is enough to tell which window is on screen and what it was given. It is not enough to tell whether a window that comes back is the same object shown once more or a fresh copy that happens to look the same.

The file's opening comment says that once a window is hidden, GetGameWindow returns null for it, but the same object is reused when it is shown again. The first half is asserted in several places. The second half is asserted only through ReturnWindow, which brings Preview back in the first test. No test hides a window with HideWindow and then calls ShowWindow on it. That path is the one game code takes most often, for example when a pause popup is opened and closed repeatedly.

To cover it, I give TestPage a public int shows and increment it in the ShowWindow override, next to where lastData is stored. Counting there measures exactly one thing: how many times the manager handed this object a show call. The fixture has no other hook that would do it. InitWindowOnAwake runs once per object, so it can tell creation apart but not repeated shows. Comparing references with Assert.Same proves the object is reused but says nothing about whether it was shown again. With the counter, a hidden Pause shown a second time with data 9 should be the same TestPage, with shows equal to 2 and lastData equal to 9. Today's test moves on to other windows right after the hide, so none of that is checked.

Many of the new assertions come in pairs. One pair checks that an id maps to this exact page and that the object is active. The other checks that the id maps to null and that the object is inactive. The first existing test spells these out line by line. Two small helpers, AssertShown and AssertHidden, placed next to Page, keep the new cases readable. They call only what the file already calls: Page, Assert.Same, Assert.True, Assert.Null, Assert.False, GetGameWindow and gameObject.activeSelf. I leave the existing lines as they are so that no check is rewritten or loosened.

Parenting is checked today only for the PopUp root, in the modal test. The first test already shows a Fixed window, TopBar, and a Normal one, Preview. So that test gains two assertions: TopBar's transform.parent is GetTargetRoot(UIWindowType.Fixed), and Preview's is GetTargetRoot(UIWindowType.Normal). Together with the existing PopUp check, every type in the fixture is covered.

The return-logic test presses return once and sees the handler count go to 1 while Study stays shown. Since Study remains the shown Normal window and its handler always returns true, a second press should probably run the handler again rather than fall through to the back sequence. I pin that down: returns becomes 2, Study is still the same active object, and Preview is still hidden. A handler that ran only once would let the user escape a screen that meant to intercept every back press.

The modal test already proves that 7 arrives unwrapped. I add a check that Pause was shown exactly once, so a manager that called ShowWindow twice while creating a window would fail here rather than only in the counting tests.

The modal test also proves that return is refused while Pause is up. It does not show what happens after Pause goes away. A new case shows Preview, PreviewEnd and Pause, then presses at (100, 600) and sees IsMouseOverUI true. It then hides Pause. The existing test shows that IsMouseOverUI follows the current set of shown windows without a fresh press: it was false before Pause and true after, with no second press in between. So after the hide, the same press should read false. The blocked return should then work: ReturnWindow gives true, Preview comes back as the same object, PreviewEnd is hidden, and a further return gives false. If the popup left a block behind, the player would be stuck on PreviewEnd.

A second new case shows PreviewEnd while it is already the shown Normal window. The first existing test tells me how the back history behaves. Showing Preview when only the Fixed TopBar is up leaves nothing to return to, since the final ReturnWindow there is false. So a HideOther show that hides no other Normal window probably records no step. A second show of PreviewEnd, on top of itself, should therefore either be ignored or hide nothing. Either way, exactly one return must lead back to Preview, and a second return must give false. The case asserts that PreviewEnd is still the same active page after the repeat. It also asserts that Preview is still hidden and that the two returns then behave as described. This guards against the top window being pushed onto its own history, which would make the back button appear to do nothing once.

The third new case covers what happens after SceneChangeBegin. The existing test proves that every window is hidden and that return finds nothing. It does not prove that the next scene gets the same objects back. The new case shows TopBar, Preview and PreviewEnd, calls SceneChangeBegin, and checks that all three are hidden, with both a null lookup and an inactive object. It then shows TopBar and PreviewEnd again. Both should be the objects from before, active, with PreviewEnd's shows at 2. ReturnWindow should give false, because the history from the old scene is gone and this PreviewEnd hid no Normal window on the way in. Preview must stay hidden after that failed return, which shows the old step did not survive.

As a worked example of the hidden-window path: today the test shows Pause, so shows would be 1 and lastData null. It hides Pause and checks only null and inactive. With the new lines it shows Pause again with data 9. Page(WindowID_Pause) is the same object, shows is 2 and lastData is 9. Pause is then hidden again, so the rest of that test runs in the state it expects. The lookups for Guidance10, Strategy and Lottery therefore still meet a screen with no window up.

For the popup path: before the hide, IsMouseOverUI is true and ReturnWindow is refused. After the hide, IsMouseOverUI is false and ReturnWindow returns true. Before, the suite had no assertion at all for the state after the hide.

All new checks build on behaviour the existing tests already show: per-type roots, live IsMouseOverUI, HideOther history, and hide-then-reuse. No prefab line changes, and no WindowID beyond the five with prefabs gains one, so the missing-window test still meets windows that truly do not exist. The opening comment gets a sentence about the show counter so that it keeps describing the fixture accurately.

@@ -2,8 +2,9 @@
  * Checks UIManager's show, hide and return rules on five one-line prefab files written to a fresh
  * temp folder that Resources.Root points at. Each file names TestPage plus key=value settings, and
  * the page copies them into its windowData when it wakes. Once hidden, GetGameWindow returns null
- * for a window, but the same object is reused when it is shown again. Dispose resets the engine,
- * clears the root and deletes the folder so tests don't see each other's windows.
+ * for a window, but the same object is reused when it is shown again. The page counts each show
+ * it receives, so a test can tell a window shown once more from a fresh copy. Dispose resets the
+ * engine, clears the root and deletes the folder so tests don't see each other's windows.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 		public bool returnLogic;
 		public int returns;
 		public object lastData;
+		// How many times the manager has shown this object.
+		public int shows;
 
 		public override void InitWindowOnAwake()
 		{
@@ -51,6 +54,7 @@
 			// Receives the inner data, not the ShowWindowData wrapper: showing Pause with data 7
 			// records 7.
 			lastData = data;
+			shows++;
 		}
 	}
 
@@ -90,12 +94,29 @@
 		return (TestPage)_ui.GetGameWindow(id);
 	}
 
+	// The id maps to exactly this page and its object is active.
+	void AssertShown(WindowID id, TestPage page)
+	{
+		Assert.Same(page, Page(id));
+		Assert.True(page.gameObject.activeSelf);
+	}
+
+	// The id is no longer reported and this page's object is inactive.
+	void AssertHidden(WindowID id, TestPage page)
+	{
+		Assert.Null(_ui.GetGameWindow(id));
+		Assert.False(page.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void HideOtherHidesOnlyNormalWindowsAndReturnShowsThemAgain()
 	{
 		_ui.ShowWindow(WindowID.WindowID_TopBar);
 		_ui.ShowWindow(WindowID.WindowID_Preview);
 		TestPage first = Page(WindowID.WindowID_Preview);
+		// Each window is parented under the root of its own type.
+		Assert.Same(_ui.GetTargetRoot(UIWindowType.Fixed), Page(WindowID.WindowID_TopBar).transform.parent);
+		Assert.Same(_ui.GetTargetRoot(UIWindowType.Normal), first.transform.parent);
 		_ui.ShowWindow(WindowID.WindowID_PreviewEnd);
 		TestPage second = Page(WindowID.WindowID_PreviewEnd);
 
@@ -123,6 +144,12 @@
 		Assert.True(_ui.ReturnWindow());
 		Assert.Equal(1, study.returns);
 		Assert.Same(study, Page(WindowID.WindowID_Study));
+		Assert.Null(_ui.GetGameWindow(WindowID.WindowID_Preview));
+
+		// A second press runs the handler again; the earlier window still does not come back.
+		Assert.True(_ui.ReturnWindow());
+		Assert.Equal(2, study.returns);
+		AssertShown(WindowID.WindowID_Study, study);
 		Assert.Null(_ui.GetGameWindow(WindowID.WindowID_Preview));
 	}
 
@@ -140,6 +167,7 @@
 		_ui.ShowWindow(WindowID.WindowID_Pause, data);
 
 		Assert.Equal(7, Page(WindowID.WindowID_Pause).lastData);
+		Assert.Equal(1, Page(WindowID.WindowID_Pause).shows);
 		// PopUp windows are parented under the PopUp root.
 		Assert.Same(_ui.GetTargetRoot(UIWindowType.PopUp), Page(WindowID.WindowID_Pause).transform.parent);
 		Assert.True(_ui.IsMouseOverUI);
@@ -156,6 +184,16 @@
 		_ui.HideWindow(WindowID.WindowID_Pause);
 		Assert.Null(_ui.GetGameWindow(WindowID.WindowID_Pause));
 		Assert.False(pause.gameObject.activeSelf);
+
+		// Showing it again brings back the same object, not a fresh copy, and hands it the new data.
+		ShowWindowData again = new ShowWindowData();
+		again.data = 9;
+		_ui.ShowWindow(WindowID.WindowID_Pause, again);
+		AssertShown(WindowID.WindowID_Pause, pause);
+		Assert.Equal(2, pause.shows);
+		Assert.Equal(9, pause.lastData);
+		_ui.HideWindow(WindowID.WindowID_Pause);
+		AssertHidden(WindowID.WindowID_Pause, pause);
 
 		// Never created, no prefab, no window class.
 		_ui.HideWindow(WindowID.WindowID_Guidance10);
@@ -180,4 +218,68 @@
 		Assert.Null(_ui.GetGameWindow(WindowID.WindowID_Pause));
 		Assert.False(_ui.ReturnWindow());
 	}
+
+	[Fact]
+	public void HidingThePopUpFreesTheScreenAndLetsReturnGoOn()
+	{
+		_ui.ShowWindow(WindowID.WindowID_Preview);
+		TestPage first = Page(WindowID.WindowID_Preview);
+		_ui.ShowWindow(WindowID.WindowID_PreviewEnd);
+		TestPage second = Page(WindowID.WindowID_PreviewEnd);
+		_ui.ShowWindow(WindowID.WindowID_Pause);
+		Input.Press(new Vector2(100f, 600f));
+		Assert.True(_ui.IsMouseOverUI);
+
+		// Once Pause is hidden the same press is no longer over UI and the back sequence works again.
+		_ui.HideWindow(WindowID.WindowID_Pause);
+		Assert.False(_ui.IsMouseOverUI);
+		Assert.True(_ui.ReturnWindow());
+		AssertShown(WindowID.WindowID_Preview, first);
+		AssertHidden(WindowID.WindowID_PreviewEnd, second);
+		Assert.False(_ui.ReturnWindow());
+	}
+
+	[Fact]
+	public void ShowingTheShownWindowAgainAddsNoReturnStep()
+	{
+		_ui.ShowWindow(WindowID.WindowID_Preview);
+		TestPage first = Page(WindowID.WindowID_Preview);
+		_ui.ShowWindow(WindowID.WindowID_PreviewEnd);
+		TestPage second = Page(WindowID.WindowID_PreviewEnd);
+		// A second show of the window already on top keeps the same object on screen.
+		_ui.ShowWindow(WindowID.WindowID_PreviewEnd);
+		AssertShown(WindowID.WindowID_PreviewEnd, second);
+		AssertHidden(WindowID.WindowID_Preview, first);
+
+		// One return still leads back to Preview, and then nothing is left.
+		Assert.True(_ui.ReturnWindow());
+		AssertShown(WindowID.WindowID_Preview, first);
+		AssertHidden(WindowID.WindowID_PreviewEnd, second);
+		Assert.False(_ui.ReturnWindow());
+	}
+
+	[Fact]
+	public void WindowsShownAfterSceneChangeAreTheSameObjectsWithNoHistory()
+	{
+		_ui.ShowWindow(WindowID.WindowID_TopBar);
+		TestPage bar = Page(WindowID.WindowID_TopBar);
+		_ui.ShowWindow(WindowID.WindowID_Preview);
+		TestPage first = Page(WindowID.WindowID_Preview);
+		_ui.ShowWindow(WindowID.WindowID_PreviewEnd);
+		TestPage second = Page(WindowID.WindowID_PreviewEnd);
+		_ui.SceneChangeBegin();
+		AssertHidden(WindowID.WindowID_TopBar, bar);
+		AssertHidden(WindowID.WindowID_Preview, first);
+		AssertHidden(WindowID.WindowID_PreviewEnd, second);
+
+		// The next scene gets the objects already made, each shown once more.
+		_ui.ShowWindow(WindowID.WindowID_TopBar);
+		_ui.ShowWindow(WindowID.WindowID_PreviewEnd);
+		AssertShown(WindowID.WindowID_TopBar, bar);
+		AssertShown(WindowID.WindowID_PreviewEnd, second);
+		Assert.Equal(2, second.shows);
+		// The history from before the change is gone, so return finds nothing to go back to.
+		Assert.False(_ui.ReturnWindow());
+		AssertHidden(WindowID.WindowID_Preview, first);
+	}
 }
